The gacha detail reply offers its rates only as separately named rarity values, so code holding a rarity as a number must branch by hand to find the matching rate. Let callers ask for the rate by rarity number, and make an unsupported rarity fail clearly.

The rates in RateData are individual float fields, one per rarity, each with its number baked into its name. That suits JSON parsing, but the rarity is then part of an identifier and not something a caller can pass in. The calling code I know of copies rare0 through rare5 one at a time. Anything that has the rarity as an int, such as a loop filling a rate table, would need its own switch, and every such switch is another chance to pair a number with the wrong field.

I want the number-to-field mapping to live once, beside the fields it describes, so RateData gets a GetRate method taking the rarity. Turning the fields into an array would be neater to index, but the field names are probably the keys the server sends, and existing callers read them directly, so they have to stay. A method adds nothing to what JsonUtility reads or writes, since it works on fields. NWGachaDetail gets a GetRate of the same shape that forwards through its rate property, so code holding the request object can ask it directly, while code that keeps only a RateData has the same lookup.

The edge case that matters is a rarity outside 0 to 5. Returning 0 would be tempting, but each field defaults to 0, so a wrong argument would look just like a rarity that never drops. I throw ArgumentOutOfRangeException instead, naming the parameter. The forwarding method needs a parsed reply, because it goes through rate; calling it before the response arrives is still a misuse, and I add no special handling for that.

Take a RateData with rare3 at 12.5 and rare5 at 0. Today a caller with the int 3 has nothing to pass it to and must pick rare3 itself; afterwards GetRate(3) gives 12.5, GetRate(5) gives 0, and GetRate(6) and GetRate(-1) throw. A test should give all six fields distinct values and check each number against its field, since a crossed pair is the likeliest slip, then check both out-of-range sides.

@@ -71,6 +71,11 @@
 		}
 	}
 	
+	public float GetRate(int rarity)
+	{
+		return rate.GetRate(rarity);
+	}
+
 	protected override void SetRequestAPI()
 	{
 		m_RequestAPI = "gacha/detail";
@@ -136,6 +141,23 @@
 		public float rare3		= 0;
 		public float rare4		= 0;
 		public float rare5		= 0;
+
+		/// <summary>
+		/// レア度（0～5）を指定して排出率を取得
+		/// </summary>
+		public float GetRate(int rarity)
+		{
+			switch (rarity)
+			{
+				case 0: return rare0;
+				case 1: return rare1;
+				case 2: return rare2;
+				case 3: return rare3;
+				case 4: return rare4;
+				case 5: return rare5;
+				default: throw new ArgumentOutOfRangeException("rarity");
+			}
+		}
 	}
 	#endregion
 }
